IsValid and UpdateBindings ignore any property that is bound through a MultiBinding. A form whose multi-bound field breaks a validation rule is still reported as valid, and the value typed into such a field is never pushed to its sources when bindings are committed. Both calls should support multi-bindings as they do plain ones, so that forms can use them without losing errors or input.

Both walks look up the expression for each property with BindingOperations.GetBindingExpression and act only when the result is not null. That call returns a BindingExpression, which exists only for a plain Binding. For a property bound through a MultiBinding it returns null, so the null test quietly drops the property: IsValid never reads its error state, and UpdateBindings never asks it to write back. Nothing tells the caller that a bound field was left out.

WPF has a matching lookup, GetMultiBindingExpression, and the MultiBindingExpression it returns offers HasError and UpdateSource. I add that lookup after the plain one in each method. Fetching the common base expression would need only one lookup, but I am not sure its HasError and UpdateSource members are available on every framework version this might target, while the specific type has long had both. Walking the inner bindings one by one would be wrong for the update: the target holds one combined value, and only the multi-binding can run its converter to split it. For validation, HasError on the multi-binding covers its own rules and those of its inner bindings, so one test is enough.

Take a text box whose Text is multi-bound to a width and a height, both 5, with an explicit update trigger and a converter that splits on the letter x. The user types "10x20". Under the present lines GetBindingExpression gives null, UpdateSource is not called, and the sources stay at 5 and 5. With the new lookup the multi-binding converts the text back and the sources become 10 and 20. If a rule on that multi-binding has rejected the text, IsValid today passes over the property and can still return true; afterwards it returns false at that property.

Plain bindings keep their path, since the existing test still runs first and the multi-binding lookup returns null for them. A multi-binding that is not TwoWay or OneWayToSource is unaffected by UpdateSource. One that does write back will now have its converter's ConvertBack called during UpdateBindings, so a converter that throws there can surface its exception from this call; such a binding is already broken for user input, and hiding that would be worse. PriorityBinding remains outside both walks, and I say so in the comments so that the limit is deliberate and plain. The docking area view uses only IsDesignMode, which this does not touch, but forms that call IsValid before saving may probably start to refuse input they used to let through, which is the point.

Tests need an STA thread. They should pin a failing rule on the multi-binding itself, a failing rule on one inner binding, and a multi-binding without errors that leaves the result true. For the commit, an explicit two-way multi-binding should update both sources, a one-way one should leave them alone, and a multi-bound logical child should be reached as well as the root.

@@ -141,6 +141,15 @@
                 BindingExpression bindingExpression = BindingOperations.GetBindingExpression(obj, entry.Property);
                 if (bindingExpression != null && bindingExpression.HasError)
                     return false;
+
+                // GetBindingExpression returns null for a property bound through a MultiBinding, so
+                // that kind is looked up separately. Its HasError covers a failed rule on the
+                // multi-binding itself as well as on any of its inner bindings. A PriorityBinding
+                // is not checked.
+                MultiBindingExpression multiBindingExpression =
+                    BindingOperations.GetMultiBindingExpression(obj, entry.Property);
+                if (multiBindingExpression != null && multiBindingExpression.HasError)
+                    return false;
             }
 
             return LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>().All(IsValid);
@@ -163,6 +172,14 @@
                 BindingExpression bindingExpression = BindingOperations.GetBindingExpression(obj, entry.Property);
                 if (bindingExpression != null)
                     bindingExpression.UpdateSource();
+
+                // A MultiBinding has to be updated as a whole: its converter splits the target
+                // value back into one value per inner binding. The call has no effect unless the
+                // binding is TwoWay or OneWayToSource. A PriorityBinding is not updated.
+                MultiBindingExpression multiBindingExpression =
+                    BindingOperations.GetMultiBindingExpression(obj, entry.Property);
+                if (multiBindingExpression != null)
+                    multiBindingExpression.UpdateSource();
             }
 
             foreach (var child in LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>())
